A component can hold several copies of one element, as "notes" and "notes2". When such an element is placed relative to another element, every copy lands on the same anchor point, so the copies are drawn on top of each other. Each further copy should sit directly below the copy placed before it, so that repeated elements in a card or component view stay readable.

Today `GetBoundsForElement` finds the element's definition through its base name. If the definition has a `RelativeTo` target that is already placed, the position comes only from that target's rect: the anchor point plus `OffsetMin`, or, without an anchor, the target's bottom edge plus `OffsetMin`. Nothing about the element itself is part of this. "notes" and "notes2" share one definition, so they get the same x and the same y, and the second copy covers the first. Only elements without a placed `RelativeTo` target avoid this, because they stack below `GetCurrentHeight()`, which already counts the earlier copy.

The fix belongs inside the relative branch. Before the anchor is looked at, I check whether another element with the same base name is already in `placed`. If so, the new copy takes that copy's `xMin` and puts its top at that copy's `yMax`. The lookup goes in a small private helper next to `TryGetPlaced`, built the same way: filter `placed` by base name and take the last match. Like `TryGetPlaced`, this probably relies on the dictionary keeping insertion order, since nothing is ever removed from it. The helper skips the element's own key, so calling `GetBoundsForElement` twice for one name does not stack it below itself. I leave `OffsetMin.Y` out of the stacked position. For an anchored element it is an offset from the anchor, not a gap, so adding it again would shift every later copy by that amount.

I also considered moving the copy below everything placed so far, as elements without `RelativeTo` are. That would push a side-by-side column (an element anchored to the right of an icon) below the icon. Stacking under the previous copy keeps the column intact. The width needs no change. With the same x and the same definition, `w` comes out as the earlier copy's width, whether it comes from `Size.X` or from `width - x + OffsetMax.X`. The heights follow from `SetActualHeight`, which updates the rect in `placed`. Callers set the real height right after placing each element, so the next copy sees the real bottom edge.

Example: "icon" is at (0, 0, 40, 40). "notes" is relative to icon with anchor (1, 0), offset (10, 0) and size 0, in a width of 400. It lands at x 50, y 0, width 350, and its actual height is set to 30. Today "notes2" also gets x 50, y 0. With the change it gets x 50, y 30, and `GetCurrentHeight()` becomes the larger of 40 and 30 plus its height. A component without copies is laid out exactly as before, so the attention-card test with count, circle, notes, icon and header keeps its rects.

The class summary says that a relative element goes to its target's anchor point. I extend it with the rule for copies. A test should place "icon", "notes" and "notes2" as above, set heights, and check that notes2's yMin equals notes' yMax with the same xMin. It should also check that a copy whose target has not been placed still falls back to stacking below everything.

@@ -12,7 +12,8 @@
     /// point of that element's rect (anchor y 0 is its top edge, 1 its bottom edge), moved by
     /// OffsetMin, y downward. A size of 0 means: as wide as the room to the right, and as high as
     /// the element turns out (SetActualHeight). Element names may carry a number after the base
-    /// name of their definition, as "notes2".
+    /// name of their definition, as "notes2". A further copy of an element relative to another is
+    /// put directly below the copy of it placed last, with the same x, instead of at the anchor.
     /// </summary>
     public class ReportLayoutCalculator
     {
@@ -55,9 +56,15 @@
             float x;
             float y;
             Rect relative;
+            Rect previous;
             if (definition.RelativeTo != null && TryGetPlaced(definition.RelativeTo, out relative))
             {
-                if (definition.HasAnchor())
+                if (TryGetPreviousCopy(element, out previous))
+                {
+                    x = previous.xMin;
+                    y = previous.yMax;
+                }
+                else if (definition.HasAnchor())
                 {
                     x = relative.xMin + definition.AnchorMin.X * relative.width + definition.OffsetMin.X;
                     y = relative.yMin + definition.AnchorMin.Y * relative.height + definition.OffsetMin.Y;
@@ -104,6 +111,18 @@
             return match.Count > 0;
         }
 
+        /// <summary>
+        /// The copy of the element's definition placed last, other than the element itself, as
+        /// "notes" for "notes2".
+        /// </summary>
+        private bool TryGetPreviousCopy(string element, out Rect rect)
+        {
+            string baseName = BaseName(element);
+            var match = placed.Where(p => p.Key != element && BaseName(p.Key) == baseName).ToList();
+            rect = match.Count > 0 ? match.Last().Value : default(Rect);
+            return match.Count > 0;
+        }
+
         private ComponentType.PlacedElement GetDefinition(string element)
         {
             string baseName = BaseName(element);
